Make the guild league countdown tell the true time left. Today the label loses whole days when more than 24 hours remain. It also falls behind real time, because every tick discards the part of a second already spent, and time in which the panel does not update is never counted. A countdown can even stay running after the panel is told that the fight is over. The label should follow real time from the moment it is shown, give the full number of hours, and stop when the end has passed, so that players can trust it and the panels reload on time.

The countdown goes wrong in three places, and all of them come down to how the remaining time is seeded and consumed. Show takes the difference between the end time and the server time and splits it into hh, mm and ss. Update then adds Time.deltaTime to elapsedTime_ and takes one second off whenever that sum exceeds 1. Both halves lose time, and the branch for a fight that is already over leaves the ticking switch alone.

The seeding fault is the use of ts.Hours, which is only the hours component of a TimeSpan, from 0 to 23 here. With 1 day, 1 hour, 5 minutes and 30 seconds left, hh becomes 1 and the label starts at 01:05:30. The countdown then runs out a full day early and asks for a reload while the fight is still on. Taking the whole part of ts.TotalHours gives 25, so the same input reads 25:05:30. With 1 hour, 5 minutes and 30 seconds left, both readings give 1, so shorter fights start exactly as they do now. The label needs no day field, since padding to two digits already copes with larger hours.

The ticking fault is that elapsedTime_ goes back to zero instead of keeping what is left over. Suppose every frame takes 0.3 seconds. The sum passes 1 only at 1.2, one second is removed and 0.2 is thrown away. After 12 real seconds only 10 have been counted. At higher frame rates the loss per tick is smaller, but it always points the same way and grows for as long as the panel stays open, so the label runs behind and the reload comes late.

Keeping the remainder by subtracting 1 would cure that example, but Time.deltaTime has limits of its own. Unity scales it by the time scale and caps it at the maximum delta time, so a long hitch is undercounted. Update also does not run while the object is inactive, so that time would still vanish. I prefer to remember the Time.realtimeSinceStartup value of the last counted second and compare against it. Moving that mark forward by exactly 1 for each second counted keeps the fraction without separate bookkeeping, and in the 0.3 example the count stays within a second of real time.

Several seconds can now fall due in one frame, so the single step has to become a loop. The existing borrowing from minutes and hours is sound and can stay as the body. The loop must also check timeStart, because the countdown can finish partway through a catch-up and must not take further seconds after that. The label text belongs after the loop: after a long absence only the final value matters, and building a string for every skipped second is waste. An early return before the loop keeps the label from being rewritten on every frame.

Show also has to set the mark each time it seeds a countdown. At present elapsedTime_ is not reset alongside hh, so a second call can inherit most of a second from the previous run and tick too soon. The other branch needs timeStart cleared before refresh is called. Otherwise an earlier countdown keeps running behind a hidden label and can ask for another reload later. Clearing it first also matters if the reload leads straight back into Show with a new end time, since that call must be able to switch ticking on again.

GuildLeagueBattle calls Show with its two wrappers, and that signature does not change. One thing still has to be checked on devices: whether the real-time clock advances while the app is suspended, which probably differs by platform. If it does not, the label is no worse off than today in that case.

Tests should pin the 25:05:30 seed beside the unchanged 01:05:30 one, and a gap of several seconds between updates that takes off the same number of seconds, including across 01:00:00. A gap longer than the time left should end the countdown with a single refresh. Calling Show with a passed end time during a running countdown should leave nothing ticking.

@@ -31,12 +31,15 @@
     bool timeStart;
     /// <summary>
     /// The remaining time, split into hours, minutes and seconds. Update decrements it while
-    /// timeStart is set.
+    /// timeStart is set. Days are counted as hours, so hh can go past 23.
     /// </summary>
     int hh;
     int mm;
     int ss;
-    float elapsedTime_;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value up to which seconds have been counted.
+    /// </summary>
+    float lastTick_;
 
     private bool isExe;
 
@@ -131,9 +134,11 @@
         if (endtime > serverTime)
         {
             // The countdown is seeded from the server time rather than the device clock. For
-            // example, 1h 5m 30s left gives 01:05:30.
+            // example, 1h 5m 30s left gives 01:05:30, and a day more gives 25:05:30.
             TimeSpan ts = endtime - serverTime;
-            hh = ts.Hours;
+            // Every countdown starts on a fresh second, whatever an earlier one left behind.
+            lastTick_ = Time.realtimeSinceStartup;
+            hh = (int)ts.TotalHours;
             mm = ts.Minutes;
             ss = ts.Seconds;
             //倒计时开始
@@ -143,6 +148,9 @@
         }
         else
         {
+            // Stops a countdown left running by an earlier Show. This comes before refresh, which
+            // may lead to a new Show.
+            timeStart = false;
             LeagueTime_.text = "";
             LeagueTime_.gameObject.SetActive(false);
             refresh();
@@ -153,12 +161,16 @@
     {
         if (timeStart)
         {
-            elapsedTime_ += Time.deltaTime;
-            // Each tick resets the accumulator to zero and removes one second, borrowing from
+            float now = Time.realtimeSinceStartup;
+            // The label changes only once a whole second of real time has passed.
+            if (now - lastTick_ < 1)
+                return;
+            // Each pass counts one second and keeps the leftover fraction for later. After a long
+            // frame or a time without updates, several passes catch up. A second is borrowed from
             // minutes and then hours, so 01:00:00 becomes 00:59:59.
-            if (elapsedTime_ > 1)
-            {
-                elapsedTime_ = 0;
+            while (timeStart && now - lastTick_ >= 1)
+            {
+                lastTick_ += 1;
                 if (ss <= 0)
                 {
                     if (mm <= 0)
@@ -187,10 +199,11 @@
                 {
                     --ss;
                 }
-                // Skipped after the countdown ends, so the hidden label stays empty.
-                if (timeStart)
-                    LeagueTime_.text = "距离比赛结束：" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0');
-            }
+            }
+            // Written once, after all due seconds are counted. Skipped after the countdown ends, so
+            // the hidden label stays empty.
+            if (timeStart)
+                LeagueTime_.text = "距离比赛结束：" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0');
         }
     }
 }
